The MATLAB palette does not follow its entry points once the items have been created. Renaming an entry point leaves its item with the old name and the old script text. Because items are matched to entry points by display name, deleting a renamed entry point leaves a dead item behind, and deleting one of two entry points that share a last name segment removes both. Items should follow a rename without changing place, and a deletion should affect only that entry point's items. Announcing an entry point that already has items must not duplicate them.

The palette category turns each entry point envoy into zero or more MatlabEntryPointPaletteElementLeaf items. Each item copies two things when it is created: Display takes envoy.Name.Last, and Target takes the MergeText of the matching merge data. Nothing refreshes those copies when the entry point itself changes, so the palette is correct only as long as nobody renames anything after it has been filled.

The gap is in ModelPropertyChanged. When the name property changes, the method compares modelElement with the category's own envoy, and only that case updates Display and calls PopulatePalette. A name change on any other envoy falls through without effect. The user then sees the old name in the palette, and dragging the item probably inserts script text that still refers to the old name.

The second half of the problem is GetEntryPointPaletteElementsForEnvoy, which finds items by comparing e.Display with the last segment of the envoy's current name. That comparison treats a label as an identity. Its own comment concedes that two entry points sharing a last name segment are removed together. It also fails the other way: once the label and the envoy name have drifted apart, the lookup finds nothing.

Take an entry point named Filter with one merge data provider. Today its item has Display "Filter". After a rename to Smooth the item still says "Filter". When the entry point is then deleted, the lookup compares "Filter" with "Smooth", yields no item, and the palette keeps an entry for something that no longer exists. With the new behaviour the rename sets Display to "Smooth" and reads Target again, and the deletion finds the item through its envoy.

Now take two entry points whose names both end in Run, with one item each. Looking up the items of the first one today yields both items, because both have Display "Run", so deleting the first also drops the second. With a lookup by envoy, only the item created for the first envoy is returned, and the second remains usable. The two labels still look the same to the user, but that is a display matter and not a reason to remove the wrong item.

So each item has to remember which envoy it was created for. The leaf receives the envoy in its constructor, but whether it exposes that envoy again would have to be checked, and I do not want to widen another class for this. I keep the association in the category, in a ConditionalWeakTable from the leaf to a WeakReference on the envoy. The table compares keys by reference, and its entries do not keep the leaf alive, so clearing the palette needs no matching cleanup of the table.

The WeakReference around the envoy is deliberate. The category already refers to the script's own envoy only weakly, and a strong reference per item could keep entry point envoys alive longer than before. If an entry point envoy has been collected, Target returns null and matches no real envoy, which is the right answer. I considered comparing the unique ids built by GetPaletteElementUniqueId instead, but that relies on the envoy identifier staying the same across a rename, which I would have to verify first.

For the rename itself, the simplest approach would be to call PopulatePalette for any entry point, as the own-envoy case does. I decide against it because rebuilding replaces every item in the category when only one entry point has changed. Removing and adding just the affected items is not good either, since an added item probably lands at the end and the renamed entry would jump. Setting Display and Target on the existing leaf keeps it where it is, and both properties are already assigned from this class.

An entry point can have several items, one per provider that has data for this palette, so updating is not always one to one. SynchronizePaletteElements takes a snapshot of the envoy's current items and of its current merge data and pairs them by index. It updates the common part, removes surplus items, and adds items for surplus data. If an entry point has two items and a rename leaves one provider with data, the first item is updated and the second is removed.

The same method can serve all the paths that create items. On population, with no items present yet, the shared count is 0 and every piece of merge data produces a new leaf, as it does now. On ComponentAdded the result is also the same for a new envoy. The difference appears when an envoy is announced that already has items: today AddPaletteElement appends another set, while synchronizing updates the existing one. That matters because both derived categories call LoadEnvoyAndPopulatePalette, and a second registration of the same observer could probably deliver an addition twice.

The rename branch needs a limit. ComponentAdded accepts only envoys whose owner is Scope, and a name change carries no owner. Without a check, renaming an entry point envoy that sits deeper in the model, or one that has already been deleted, would make SynchronizePaletteElements create an item for it. I therefore require IsEntryPointReference and membership in Scope.Envoys. If Scope is null because the definition is not loaded, the null-conditional comparison is false and nothing happens.

This depends on the observer hearing about name changes on envoys under Scope. The owner test in ComponentAdded suggests that notifications arrive from more than the observed element itself, so this is probably the case, but it should be confirmed in the running editor. It should also be checked that the merge data providers already return text with the new name at the time of the notification. If they cache the text, Display would be right while Target lagged behind.

The category's own rename keeps its present behaviour: the title changes and the palette is repopulated. Only the stated reason changes, because items will no longer be matched by display name. What remains true is that the rebuild reads all merge data again, so the comment should say that. The filter on merge data also stays as it is: the first entry whose PaletteIdentifier equals _paletteIdentifier is used for each provider, and a provider without one contributes nothing.

Tests should pin down the rename with three entry points, renaming the middle one and checking that its item is the same instance at the same position with the new Display and Target. Another test should rename and then delete, expecting no item to remain. A third should delete one of two entry points with the same last segment and expect the other item to survive. I would also call ComponentAdded twice for one envoy and expect a single set of items, and rename an entry point outside Scope and expect no new item.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.Matlab.Design
@@ -27,6 +28,13 @@
         private readonly WeakReference _matlabEnvoyWeakReference;
         private readonly string _paletteIdentifier;
 
+        /// <summary>
+        /// Remembers the entry point envoy each palette item was created for. Neither the items nor
+        /// the envoys are kept alive by this table, so it needs no cleanup when items are removed.
+        /// </summary>
+        private readonly ConditionalWeakTable<MatlabEntryPointPaletteElementLeaf, WeakReference> _paletteElementEnvoys =
+            new ConditionalWeakTable<MatlabEntryPointPaletteElementLeaf, WeakReference>();
+
         protected MatlabPaletteCategory(string name, string image, string uniqueId, string paletteIdentifier, double weight, Envoy envoy)
             : base(name, image, uniqueId, weight)
         {
@@ -57,7 +65,9 @@
                 // gives null and a null envoy never matches the keyword.
                 if (IsEntryPointReference(envoy))
                 {
-                    AddPaletteElement(envoy);
+                    // Synchronizing instead of adding avoids duplicates if the envoy already has
+                    // items.
+                    SynchronizePaletteElements(envoy);
                 }
             }
         }
@@ -89,7 +99,8 @@
         public virtual void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             // A rename of the script's own envoy changes the category title and rebuilds every
-            // item, since items are matched to envoys by display name.
+            // item, so that all merge data is read again. A rename of an entry point only touches
+            // the items of that entry point.
             if (propertyName.Equals(Envoy.NamePropertySymbol.Name))
             {
                 Envoy envoy = _matlabEnvoyWeakReference.Target as Envoy;
@@ -97,6 +108,16 @@
                 {
                     Display = LongPath.GetFileNameWithoutExtension(envoy.Name.Last);
                     PopulatePalette();
+                }
+                else
+                {
+                    // Like additions, renames only matter for entry points directly under the
+                    // definition's scope.
+                    Envoy renamedEnvoy = modelElement as Envoy;
+                    if (IsEntryPointReference(renamedEnvoy) && Scope?.Envoys.Contains(renamedEnvoy) == true)
+                    {
+                        SynchronizePaletteElements(renamedEnvoy);
+                    }
                 }
             }
             // Icon changes are not filtered by element, so any observed element's icon change
@@ -241,14 +262,56 @@
             {
                 foreach (var envoy in Scope.Envoys.Where(IsEntryPointReference))
                 {
-                    AddPaletteElement(envoy);
+                    SynchronizePaletteElements(envoy);
                 }
             }
         }
         
-        private void AddPaletteElement(Envoy envoy)
-        {
-            // An envoy with several data providers can add one item per provider that has data for
+        /// <summary>
+        /// Brings the palette items of one entry point in line with its current name and merge data
+        /// </summary>
+        /// <param name="envoy">The envoy of the entry point</param>
+        private void SynchronizePaletteElements(Envoy envoy)
+        {
+            // Both lists are snapshots, because items are added and removed below.
+            List<MatlabEntryPointPaletteElementLeaf> paletteElements = GetEntryPointPaletteElementsForEnvoy(envoy).ToList();
+            List<MergeScriptData> currentData = GetMergeScriptDataForPalette(envoy).ToList();
+
+            // Existing items are updated in place, so they keep their position in the palette.
+            int sharedCount = Math.Min(paletteElements.Count, currentData.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                paletteElements[i].Display = envoy.Name.Last;
+                paletteElements[i].Target = currentData[i].MergeText;
+            }
+
+            // At most one of these loops has work to do: either there are more items than merge
+            // data, or more merge data than items.
+            foreach (var paletteElement in paletteElements.Skip(sharedCount))
+            {
+                RemovePaletteElement(paletteElement);
+            }
+
+            foreach (var mergeScriptData in currentData.Skip(sharedCount))
+            {
+                AddPaletteElement(envoy, mergeScriptData);
+            }
+        }
+
+        private void AddPaletteElement(Envoy envoy, MergeScriptData mergeScriptData)
+        {
+            var paletteElementLeaf = new MatlabEntryPointPaletteElementLeaf(GetPaletteElementUniqueId(envoy), envoy, _paletteIdentifier)
+            {
+                Display = envoy.Name.Last,
+                Target = mergeScriptData.MergeText
+            };
+            _paletteElementEnvoys.Add(paletteElementLeaf, new WeakReference(envoy));
+            AddElement(paletteElementLeaf);
+        }
+
+        private IEnumerable<MergeScriptData> GetMergeScriptDataForPalette(Envoy envoy)
+        {
+            // An envoy with several data providers can give one item per provider that has data for
             // this palette.
             foreach (var data in envoy.QueryService<IProvideMergeScriptData>())
             {
@@ -257,12 +320,7 @@
                 MergeScriptData mergeScriptData = data.MergeScriptData.FirstOrDefault(m => m.PaletteIdentifier == _paletteIdentifier);
                 if (mergeScriptData != null)
                 {
-                    var paletteElementLeaf = new MatlabEntryPointPaletteElementLeaf(GetPaletteElementUniqueId(envoy), envoy, _paletteIdentifier)
-                    {
-                        Display = envoy.Name.Last,
-                        Target = mergeScriptData.MergeText
-                    };
-                    AddElement(paletteElementLeaf);
+                    yield return mergeScriptData;
                 }
             }
         }
@@ -284,9 +342,16 @@
 
         private IEnumerable<MatlabEntryPointPaletteElementLeaf> GetEntryPointPaletteElementsForEnvoy(Envoy envoy)
         {
-            // Matching is by display name, so two entry points sharing a last name segment are
-            // removed together.
-            return Elements.OfType<MatlabEntryPointPaletteElementLeaf>().Where(e => e.Display == envoy?.Name.Last);
+            // Matching is by the envoy an item was created for, so it is independent of renames
+            // and of other entry points sharing a last name segment.
+            return Elements.OfType<MatlabEntryPointPaletteElementLeaf>().Where(e => IsPaletteElementForEnvoy(e, envoy));
+        }
+
+        private bool IsPaletteElementForEnvoy(MatlabEntryPointPaletteElementLeaf paletteElement, Envoy envoy)
+        {
+            WeakReference envoyWeakReference;
+            return _paletteElementEnvoys.TryGetValue(paletteElement, out envoyWeakReference)
+                && ReferenceEquals(envoyWeakReference.Target, envoy);
         }
     }
 }
